A splash page controls its window through name/value pairs and a background value, and one bad value is enough to break the whole splash. A size that is not a number or is negative, a style, resize, startup-location or state number outside its enum, a taskbar flag other than true/false, or a background the brush converter cannot read all throw out of ShowSplash. The caller gets an exception instead of a splash. Malformed or unusable values should instead be traced and ignored, so the page still shows with its remaining settings and the defaults.

ShowSplash reads every name/value pair in the page with one long else-if chain. Each branch other than the caption and background ones hands the value group straight to Int32.Parse, Double.Parse or Boolean.Parse and assigns the result to a window property or to the local top and left. The comment above the loop says it plainly: those parse calls throw on malformed values and nothing catches them, so the exception leaves ShowSplash. Most of the input comes from a downloaded page that someone writes by hand, so a typo in one pair should not stop the whole splash from showing.

Parsing is not the only way a value fails. Several values parse fine and then fail when assigned. The style, resize, startup-location and state branches cast the parsed integer straight to the enum, and the comment on the style branch says there is no range check. WPF validates these properties, so assigning (WindowStyle)7 or an undefined WindowState throws in the setter. The size branches parse with Int32.Parse, which accepts "-5", but Width, MinWidth, MaxWidth and their height counterparts reject negative values and throw too. So a pair that looks numeric can still crash the call.

The background has the same weakness. When the grid is built and the background starts with the expected prefix, BrushConverter.ConvertFrom runs with no protection. The comment above it notes that it throws on text it cannot parse.

Every one of these exceptions is thrown after Closed has been hooked and before ShowDialog. The window is never shown, and the exception reaches whoever asked for the splash. For what is only a greeting page, that is the wrong outcome. The splash should still appear with whatever settings were valid, and the bad ones should be traced.

One obvious fix is to wrap the whole loop body in a try/catch. I reject it for three reasons. It would re-indent the entire chain. It would also swallow the setter exceptions only by accident, and it would hide which pair failed unless the handler reconstructs that. The better approach is small static helpers, one per kind of value, each taking the Match and the value currently in effect. A size helper accepts only a non-negative integer. An offset helper accepts a finite double. A flag helper uses Boolean.TryParse. A generic enum helper accepts an integer only when Enum.IsDefined says the type has that number. Each returns the current value when the input is unusable, after tracing the name and the raw value through one shared trace helper. Every branch stays a single line, such as Width = ParseSize(meta, Width), so the shape of the chain and the order of the names do not change.

Returning the current value rather than skipping the assignment keeps each branch uniform. Assigning Width its own current value, which is NaN when unset, is harmless. The same holds for MinWidth at 0, MaxWidth at infinity and the enum properties at whatever the defaults or an earlier pair left them. A repeated name still overwrites an earlier good value when the later one is valid. When the later one is invalid, the earlier good value now survives, which is the natural reading of "ignore the bad pair".

Culture handling stays as it is. Int32.TryParse(string, out int) and Double.TryParse(string, out double) use the same default styles and the current culture as the Parse overloads they replace. Boolean.TryParse accepts exactly what Boolean.Parse accepts. Any pair that works today therefore produces the same value after the change. I considered forcing the invariant culture for the offsets. That would alter what already-written pages mean on comma-decimal systems, and nobody asked for it.

The offset helper rejects NaN and infinities, which Double.Parse accepts as culture symbols. A non-finite top or left would flow into the work-area arithmetic for negative offsets and then into Top or Left, so refusing it in the helper keeps the manual-position block working on real numbers. Negative offsets stay valid, because that block gives them meaning by counting back from the far edge.

For the background, I wrap the converter call in a try/catch that traces the background text and the exception message, then leaves the grid with its default background. Catching Exception follows what DownloadHtml already does. The converter can fail in more than one way, and a background is cosmetic. The traces reuse the same category argument as the existing trace calls, and the messages are plain format strings that include the offending name and value.

Here are two examples. Take a page whose width pair has value "abc" and whose style pair has value "0". Today Int32.Parse("abc") throws FormatException inside the loop and ShowSplash never returns normally. With the change, the width pair is traced as invalid, Width stays NaN, and the style pair still gives WindowStyle.None. The page then needs a close fragment or a button exactly as before. Now take a resize pair with value "7" and a height pair with "-20". Today (ResizeMode)7 is assigned and the setter throws. With the change both pairs are traced, ResizeMode keeps the CanResize default set just before the loop, and Height stays unset.

Edge cases follow from these rules. An ignored style pair leaves WindowStyle at SingleBorderWindow, so the borderless no-button check does not demand a close link that the page never meant to need. That is consistent, because the window really does have a title bar then. An ignored startup-location pair leaves CenterOwner, so top and left are parsed but not applied, as the current code does whenever the location is not Manual. Enum.IsDefined is called with an int, which matches the int underlying type of all four WPF enums involved, so the check cannot throw.

A few comments have to change to stay true. The loop comment must stop saying that exceptions leave ShowSplash. The style-branch comment must stop saying there is no range check. The Boolean comment should describe acceptance rather than Boolean.Parse. The background comment must say that failures are traced. The file header should mention that unusable values are skipped. Nothing outside the class calls these helpers, and the public surface stays the same: ShowSplash and CloseSplash keep their signatures. The one change a caller notices is that malformed settings no longer throw. ShowSplash shows the dialog and returns its result instead.

A test should load a page carrying a non-numeric width, a negative height, a style of 9, a taskbar value of "yes", a top of "NaN" and a background with the right prefix but unreadable text. It should assert that no exception escapes, that the window properties hold their defaults, and that one trace line names each rejected pair. A second test should confirm that a page of entirely valid pairs produces the same property values as before, including negative offsets under Manual placement.

@@ -3,7 +3,8 @@
  * id is already listed in a registry multi-string value. ShowSplash first takes the id from the
  * path, then downloads the page and strips part of it. It then reads a title, a background and a
  * list of name/value pairs that set size, style, position, taskbar presence and the captions of an
- * optional checkbox and button. Finally it hosts a WebBrowser, either alone or in a grid with a
+ * optional checkbox and button; a pair or background whose value cannot be used is traced and
+ * skipped. Finally it hosts a WebBrowser, either alone or in a grid with a
  * bottom row for those controls, and blocks in ShowDialog. The window closes through the button,
  * through links to either of two fragments caught by OnNavigating, or through an outside call to
  * CloseSplash. CloseSplash and OnClosed record splashId in the registry so the page is skipped
@@ -127,49 +128,50 @@
       double left = 0.0;
       // Each match supplies a name group and a value group, and each pair is traced. The name is
       // compared against a fixed set of names; unknown names are ignored, and a repeated name
-      // overwrites the earlier value. Int32.Parse, Double.Parse and Boolean.Parse throw on
-      // malformed values, and nothing here catches that, so the exception leaves ShowSplash.
+      // overwrites the earlier value. A value that does not parse, or that the window would reject
+      // (a negative size, a number outside the enum), is traced and skipped, so the property keeps
+      // its earlier value and the splash still shows.
       foreach (Match meta in Regex.Matches(html, GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18788)))
       {
         Trace.WriteLine( GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18914)+meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value + GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18934) + meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
         if (meta.Groups[ GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18974))
         {
-          Width = Int32.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          Width = ParseSize(meta, Width);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18988))
         {
-          MinWidth = Int32.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          MinWidth = ParseSize(meta, MinWidth);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19008))
         {
-          MaxWidth =Int32.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          MaxWidth = ParseSize(meta, MaxWidth);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19028))
         {
-          Height =Int32.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          Height = ParseSize(meta, Height);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19044))
         {
-          MinHeight = Int32.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          MinHeight = ParseSize(meta, MinHeight);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19066))
         {
-          MaxHeight =Int32.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          MaxHeight = ParseSize(meta, MaxHeight);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19088))
         {
-          // The integer is cast straight to the enum with no range check. For example, 0 gives
-          // WindowStyle.None and 3 gives ToolWindow.
-          WindowStyle = (WindowStyle)Int32.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          // The integer is the enum's number; a number the enum does not define is ignored. For
+          // example, 0 gives WindowStyle.None and 3 gives ToolWindow.
+          WindowStyle = ParseEnum(meta, WindowStyle);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19114))
         {
-          ResizeMode = (ResizeMode)Int32.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          ResizeMode = ParseEnum(meta, ResizeMode);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19138))
         {
-          // Boolean.Parse accepts only "true" or "false", in any letter case.
-          ShowInTaskbar = Boolean.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          // Only "true" or "false", in any letter case, is accepted.
+          ShowInTaskbar = ParseFlag(meta, ShowInTaskbar);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19168))
         {
@@ -183,21 +185,21 @@
         {
           // The value is the enum's number: 0 is Manual, which is the only setting that makes the
           // top and left pairs take effect.
-          WindowStartupLocation = (WindowStartupLocation)Int32.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          WindowStartupLocation = ParseEnum(meta, WindowStartupLocation);
         }
         else if ( meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19270))
         {
           // Parsed as a double into the local, not into Left; it is applied after the loop.
-          left = Double.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          left = ParseOffset(meta, left);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19282))
         {
-          top = Double.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          top = ParseOffset(meta, top);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19292))
         {
           // The integer maps to WindowState by number: 0 Normal, 1 Minimized, 2 Maximized.
-          WindowState = (WindowState) Int32.Parse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value);
+          WindowState = ParseEnum(meta, WindowState);
         }
         else if (meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value == GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19318))
         {
@@ -246,13 +248,20 @@
       if (!String.IsNullOrEmpty(checkBoxText) || !String.IsNullOrEmpty(buttonText))
       {
         grid = new Grid();
-        // Only a background starting with this prefix is turned into a brush.
-        // BrushConverter.ConvertFrom throws on text it cannot parse.
+        // Only a background starting with this prefix is turned into a brush. Text the
+        // BrushConverter cannot parse is traced and the grid keeps its default background.
         if (!String.IsNullOrEmpty(background)
         && background.StartsWith(GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(19518)))
         {
-          BrushConverter brushConverter = new BrushConverter();
-          grid.Background = (Brush) brushConverter.ConvertFrom(background);
+          try
+          {
+            BrushConverter brushConverter = new BrushConverter();
+            grid.Background = (Brush) brushConverter.ConvertFrom(background);
+          }
+          catch (Exception ex)
+          {
+            Trace.WriteLine(String.Format("Ignoring splash background '{0}': {1}", background, ex.Message), GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18500));
+          }
         }
        // The star row gives the browser all the space the auto-sized control row does not need.
        // The browser goes in row 0, the controls in row 1.
@@ -350,6 +359,86 @@
     }
 
     /// <summary>
+    /// Reads a size pair; only a non-negative integer is accepted
+    /// </summary>
+    /// <param name="meta">The match holding the name and value groups</param>
+    /// <param name="current">The size in effect before this pair</param>
+    /// <returns>The parsed size, or current when the value cannot be used</returns>
+    private static double ParseSize(Match meta, double current)
+    {
+      int size;
+      if (Int32.TryParse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value, out size) && size >= 0)
+      {
+        return size;
+      }
+      TraceInvalidSetting(meta);
+      return current;
+    }
+
+    /// <summary>
+    /// Reads a top or left pair; any finite number is accepted, negative ones included
+    /// </summary>
+    /// <param name="meta">The match holding the name and value groups</param>
+    /// <param name="current">The offset in effect before this pair</param>
+    /// <returns>The parsed offset, or current when the value cannot be used</returns>
+    private static double ParseOffset(Match meta, double current)
+    {
+      double offset;
+      if (Double.TryParse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value, out offset)
+      && !Double.IsNaN(offset) && !Double.IsInfinity(offset))
+      {
+        return offset;
+      }
+      TraceInvalidSetting(meta);
+      return current;
+    }
+
+    /// <summary>
+    /// Reads a "true" or "false" pair in any letter case
+    /// </summary>
+    /// <param name="meta">The match holding the name and value groups</param>
+    /// <param name="current">The flag in effect before this pair</param>
+    /// <returns>The parsed flag, or current when the value cannot be used</returns>
+    private static bool ParseFlag(Match meta, bool current)
+    {
+      bool flag;
+      if (Boolean.TryParse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value, out flag))
+      {
+        return flag;
+      }
+      TraceInvalidSetting(meta);
+      return current;
+    }
+
+    /// <summary>
+    /// Reads an enum pair given as the enum's number; numbers the enum does not define are refused
+    /// </summary>
+    /// <typeparam name="T">The int-based window enum to read</typeparam>
+    /// <param name="meta">The match holding the name and value groups</param>
+    /// <param name="current">The value in effect before this pair</param>
+    /// <returns>The parsed value, or current when the value cannot be used</returns>
+    private static T ParseEnum<T>(Match meta, T current) where T : struct
+    {
+      int number;
+      if (Int32.TryParse(meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value, out number)
+      && Enum.IsDefined(typeof(T), number))
+      {
+        return (T) Enum.ToObject(typeof(T), number);
+      }
+      TraceInvalidSetting(meta);
+      return current;
+    }
+
+    /// <summary>
+    /// Traces a pair whose value is ignored
+    /// </summary>
+    /// <param name="meta">The match holding the name and value groups</param>
+    private static void TraceInvalidSetting(Match meta)
+    {
+      Trace.WriteLine(String.Format("Ignoring splash setting {0} with invalid value '{1}'", meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18926)].Value, meta.Groups[GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18956)].Value), GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(18500));
+    }
+
+    /// <summary>
     /// Downloads the html file
     /// </summary>
     /// <param name="path">The path to the html file</param>
